The bar-line overlay view takes more code than its work needs. Building one item view per group view is buried under hand-written enumerator handling, and the cached line style is assembled in a separate private method that has only one caller. Both should read as directly as what they do, so the class is easier to maintain. Item order, enumerator release and the cached style must not change.

The override of _buildOverlayItemViews calls the base, then takes an enumerator from _getGroupViews(), advances it with MoveNext, reads Current into a local and disposes it in a finally block. The only work specific to this class is the call to _createOverlayItemView for each group view. Everything around it is the protocol that a foreach statement expresses on its own, and the comment inside the finally block explains behaviour the language already guarantees for a disposable enumerator. A reader has to check that nothing unusual hides in those lines, and nothing does.

The style code has a milder form of the same problem. createBarLineStyle is private, and its only call is the one in _getBarLineStyle. Following how the cached value comes about means jumping between two methods, although the whole job is three steps: clone the default style, apply the option's line style, keep the result. I want those steps inside the null check, next to the field they fill. The comment about starting from the default stroke still holds, so it moves along with them.

For the loop, foreach is the closest match, better than an index loop, which would rely on a count and an indexer when the present code only relies on enumeration. The element type stays inferred, so the argument passed to _createOverlayItemView has the same type as before. The method calls Dispose directly on the enumerator today, so its type is almost certainly IDisposable, and foreach then disposes it in the same situations; compiling against the real return type of _getGroupViews() settles that foreach accepts it. I leave _createOverlayItemView alone, because it is probably protected so that derived views can reach it.

Take two group views, A and B. The present loop calls _createOverlayItemView with A, then with B, then disposes the enumerator; the foreach does the same in the same order. If the call for A throws, B is never reached, the enumerator is still disposed and the exception propagates, in both forms. With no group views, neither form makes a call after the base has run. For the style, the first call to _getBarLineStyle finds null, clones, applies the option and stores the clone; the second returns that same object, both now and afterwards.

One detail matters when folding the helper in: the field must be assigned only after _applyLineStyleOption has returned. Today an exception there leaves barLineStyle null, so a later call tries again. Assigning the clone to the field first would leave a half-styled object cached, so I keep a local and store it last. Tests worth having are that item views follow group view order after the base items, that two calls to _getBarLineStyle return the same reference, and that the default style object is not modified by the option. _BarLineOverlayDefinition only constructs this view, and the constructor is not involved.

@@ -34,34 +34,14 @@
             // The base items are built first; after that, one bar-line item view is appended per
             // group view, in enumeration order.
             base._buildOverlayItemViews();
-            var enumerator = this._getGroupViews().GetEnumerator();
-            try
+            foreach (var groupView in this._getGroupViews())
             {
-                while (enumerator.MoveNext())
-                {
-                    var groupView = enumerator.Current;
-                    this._createOverlayItemView(groupView);
-                }
-            }
-            finally
-            {
-                // Disposing in finally releases the enumerator even if building an item view
-                // throws.
-                enumerator.Dispose();
+                this._createOverlayItemView(groupView);
             }
         }
 
         public override void useData()
         {
-        }
-
-        private IStyle createBarLineStyle()
-        {
-            // Starts from the default stroke and layers the option's line style on top, so unset
-            // option fields keep the default values.
-            var style = _StyleCloneMaker._styleCloneMaker._cloneOf(this._getDefaultStyle());
-            _OptionUtility._applyLineStyleOption(style, this._definition._option.style);
-            return style;
         }
 
         public IStyle _getBarLineStyle()
@@ -70,7 +50,11 @@
             // the same object.
             if (this.barLineStyle == null)
             {
-                this.barLineStyle = this.createBarLineStyle();
+                // Starts from the default stroke and layers the option's line style on top, so
+                // unset option fields keep the default values.
+                var style = _StyleCloneMaker._styleCloneMaker._cloneOf(this._getDefaultStyle());
+                _OptionUtility._applyLineStyleOption(style, this._definition._option.style);
+                this.barLineStyle = style;
             }
 
             return this.barLineStyle;
